The generator tests feed exactly one crystal per round, and the empty shake that answers "nope" is only tried once every crystal is spent. Nothing checks that two crystals added before a shake give a shake count of two, or that such a round still deals only one piece. Nothing checks that a second round deals a different piece stacked above the first. Nothing checks that an empty shake with crystals still in hand leaves the player able to continue. These are the paths players hit most, so the puzzle tests should cover them.

The puzzle scene's generation flow runs as a chain of animation events. `create.AddCrystal()` spends a crystal and spawns a crystal clone. The clone's `PlayInputSound` event follows, then its flight into the generator's trigger, then `StartGeneratorShakeAnimation`, which destroys it. After that the generator's own `PlayShakeAnimation` and `StartPieceAnimation` events run, and the last of these deals the piece. The existing generator test walks this chain once with a single crystal. It asserts a shake number of 1 and a first piece with sorting order 6. The test for running out of crystals uses the "nope" shake only after the last crystal is already spent.

That leaves the ordinary case of a player with several crystals untested. The generator keeps a running `crystalsAdded` count, and the shake animation reads it through the "shakeNumber" parameter, so two crystals in one round should shake twice. The current tests cannot tell a correct count from one that is stuck at 1. They also cannot tell whether the round wrongly deals one piece per crystal. A second round after a completed one is likewise untested. It has to start from a reset count, deal a piece for a different free slot, and give it a sorting order two above the first. The tests also never check the empty shake when crystals remain, which is the case where the buttons must stay usable.

Walking the crystal events by hand once more in every new test would copy the same seven steps each time. I want a small helper next to `SlotFor` that adds one crystal and plays its events up to the shake start. The generator shake itself stays out of the helper, because that is exactly what the tests need to observe. The helper finds the clone by the name "Crystal(Clone)". That lookup is only safe while a single clone exists. The helper waits a frame after `StartGeneratorShakeAnimation` and asserts that the crystal is gone, so the next call finds the new clone and not a stale one. This also turns the helper's hidden assumption into a checked fact.

I am not rewriting the existing single-crystal test around the helper. That test asserts between the steps: the spawn position, the "addCrystal" trigger, the input sound, and the "crystalEnter" trigger right after the crystal enters. Folding those steps into a helper would either lose those checks or drag them into every caller. The helper is for the new tests, where those intermediate states have already been pinned once.

In the existing test I sharpen the point just after `StartPieceAnimation`. There the dealt piece is fetched with `track.GetLastPieceAdded()`, but nothing asserts that it joined `track.puzzlePiecesOnBoard`. Nothing asserts that the crystal count is unchanged either. The drag test already relies on the piece leaving that collection when it locks, so entering it at deal time is the other half of the same contract. With two collected crystals and one added, `game.crystalsLeft` must still read 1 after the deal, because dealing a piece is not supposed to refund or spend anything.

The main new test builds with three collected crystals and runs 0.7 s past the count-up. It then feeds two crystals. Today's code has no test of this path. Under the new test the expected values are: crystals left 3 − 2 = 1, `crystalsAdded` 2, and the generator still holding a crystal. With one crystal left, both generation buttons stay interactable. After `PlayShakeAnimation`, "shakeNumber" must read 2. After `StartPieceAnimation`, exactly one new piece is tracked, its sorting order is 6 as the first dealt piece, and both the count and the crystal flag are cleared.

The second round in that test feeds the last crystal. The crystal count drops to 0. Following the running-out test, the buttons go off once the count reaches zero. The crystal is already in the generator, so the shake still reads "shakeNumber" 1, which shows that the count restarted rather than carrying on to 3. `StartPieceAnimation` then deals another piece. It must be a different transform with a different `pieceID`, because the deal picks only free slots. Its sorting order must be 6 + 2 = 8. It stays hidden until the animated piece's `MakeActualPieceVisible` event, which the test then sends to confirm the reveal.

One edge I considered is whether the first round's animated-piece events need to finish before the second round starts. The animated piece is shared between rounds. So I send `MakeActualPieceVisible` and `StartSmokeEffect` for the first piece before feeding the next crystal, the way the scene would play it. This keeps the second reveal from being confused with the first. Both pieces are checked with `activeSelf` where it matters.

The second new test covers the empty shake with crystals in hand. It builds with two collected crystals and sends `PlayShakeAnimation` without adding anything. The generator source must have played the `nope` clip, and "noCrystalsEffect" must be set, just as in the running-out case. Unlike that case, crystals left stay 2, `crystalsAdded` stays 0, no piece is dealt, and both buttons remain interactable. Finally it feeds one crystal through the helper. This shows that a nope shake does not leave the generator in a state that ignores the next crystal: the count becomes 1 and the generator holds it.

For the empty-table check I use `Assert.Empty` on `track.puzzlePiecesOnBoard`. The existing tests already pass that collection to `Assert.DoesNotContain`, so it is probably a plain list of transforms, and `Assert.Contains` and `Assert.Empty` work on it the same way. For the piece identity I compare `pieceID` through `LockPieceToSlot`, as the deal test already does. I do not assert which two IDs come out, because the deal is random.

I keep the shake-number reads in the same form as the existing test: `GetInteger("shakeNumber")` on the generator's Animator. Those reads sit right after the shake event, before `StartPieceAnimation` resets the count. Reading after the reset would show 0 or a stale value and prove nothing.

Nothing in the scene builder needs to change. The helper uses only `create`, `generator` and the engine calls the file already makes, such as `Enter`, `Engine.Send` and `Frames`. No existing assertion is loosened or removed. The existing generator test gains only the two checks at deal time.

@@ -225,6 +225,24 @@
         /// </summary>
         Transform SlotFor(Transform piece) { return puzzle.transform.Find("PieceSlot" + (piece.GetComponent<LockPieceToSlot>().pieceID + 1)); }
 
+        /// <summary>
+        /// Adds one crystal and plays its animation events up to the generator shake: the input
+        /// sound, the flight into the generator's trigger and the shake start, which destroys the
+        /// crystal. The crystal is checked gone before returning, so only one clone exists at a
+        /// time and the next call finds the new one by name.
+        /// </summary>
+        void FeedCrystal()
+        {
+            create.AddCrystal();
+            GameObject crystal = GameObject.Find("Crystal(Clone)");
+            Frames(1);
+            Engine.Send(crystal, "PlayInputSound");
+            Enter(generator, crystal.transform);
+            Engine.Send(crystal, "StartGeneratorShakeAnimation");
+            Frames(1);
+            Assert.True(crystal == null);
+        }
+
         static void Touch(TouchPhase phase, Vector3 world, int finger = 0)
         {
             // Maps the world point to the screen through the main camera and sends one touch for
@@ -346,6 +364,10 @@
             Engine.Send(generatorGo, "StartPieceAnimation");
 
             Transform piece = track.GetLastPieceAdded();
+            // The dealt piece is tracked on the table, and dealing it neither spends nor refunds
+            // a crystal.
+            Assert.Contains(piece, track.puzzlePiecesOnBoard);
+            Assert.Equal(1, game.crystalsLeft);
             // The dealt piece stays hidden until the animated piece's event reveals it.
             Assert.False(piece.gameObject.activeSelf);
             int id = piece.GetComponent<LockPieceToSlot>().pieceID;
@@ -382,6 +404,54 @@
         }
 
         [Fact]
+        public void TwoCrystalsShakeTwiceForOnePieceAndTheNextRoundDealsAnother()
+        {
+            // Three crystals: two go into the first round, the last into the second.
+            Build(collected: 3);
+            Engine.Run(0.7f);
+
+            FeedCrystal();
+            FeedCrystal();
+            // Both crystals are spent and counted, and the generator holds a crystal.
+            Assert.Equal(1, game.crystalsLeft);
+            Assert.Equal(2, create.crystalsAdded);
+            Assert.True(generator.generatorHasCrystal);
+            // One crystal is still left, so the buttons stay on.
+            Assert.True(crystalButton.interactable && generatorButton.interactable);
+
+            // The shake count follows the two crystals, but the round deals a single piece.
+            Engine.Send(generatorGo, "PlayShakeAnimation");
+            Assert.Equal(2, generatorGo.GetComponent<Animator>().GetInteger("shakeNumber"));
+            Engine.Send(generatorGo, "StartPieceAnimation");
+            Transform first = track.GetLastPieceAdded();
+            Assert.Contains(first, track.puzzlePiecesOnBoard);
+            Assert.Equal(6, first.GetComponent<Canvas>().sortingOrder);
+            Assert.Equal(0, create.crystalsAdded);
+            Assert.False(generator.generatorHasCrystal);
+            Engine.Send(animPieceGo, "MakeActualPieceVisible");
+            Engine.Send(animPieceGo, "StartSmokeEffect");
+            Assert.True(first.gameObject.activeSelf);
+
+            // The last crystal turns the buttons off; its round shakes once, the count having
+            // restarted, and deals a second piece for another free slot, 6 + 2 = 8 in sorting.
+            FeedCrystal();
+            Assert.Equal(0, game.crystalsLeft);
+            Assert.False(crystalButton.interactable || generatorButton.interactable);
+            Engine.Send(generatorGo, "PlayShakeAnimation");
+            Assert.Equal(1, generatorGo.GetComponent<Animator>().GetInteger("shakeNumber"));
+            Engine.Send(generatorGo, "StartPieceAnimation");
+            Transform second = track.GetLastPieceAdded();
+            Assert.NotSame(first, second);
+            Assert.NotEqual(first.GetComponent<LockPieceToSlot>().pieceID, second.GetComponent<LockPieceToSlot>().pieceID);
+            Assert.Equal(8, second.GetComponent<Canvas>().sortingOrder);
+            Assert.Equal(0, create.crystalsAdded);
+            // The second piece also waits for the animated piece's event to show it.
+            Assert.False(second.gameObject.activeSelf);
+            Engine.Send(animPieceGo, "MakeActualPieceVisible");
+            Assert.True(second.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void PieceShowsItselfAfterHalfASecond()
         {
             Build(collected: 0);
@@ -450,6 +520,30 @@
             Engine.Send(generatorGo, "PlayShakeAnimation");
             Assert.False(crystalButton.interactable);
             Assert.False(generator.generatorHasCrystal);
+        }
+
+        [Fact]
+        public void ShakingAnEmptyGeneratorWithCrystalsLeftSaysNopeAndKeepsTheButtons()
+        {
+            Build(collected: 2);
+            Engine.Run(0.7f);
+
+            // Nothing has been added, so the shake finds no crystal and says "nope".
+            Engine.Send(generatorGo, "PlayShakeAnimation");
+            Assert.Equal(nope, generatorGo.GetComponent<AudioSource>().lastPlayed);
+            Assert.True(Trigger(generator, "noCrystalsEffect"));
+            // The empty shake spends and deals nothing, and with crystals left the buttons stay
+            // on.
+            Assert.Equal(2, game.crystalsLeft);
+            Assert.Equal(0, create.crystalsAdded);
+            Assert.Empty(track.puzzlePiecesOnBoard);
+            Assert.True(crystalButton.interactable && generatorButton.interactable);
+
+            // A crystal fed afterwards is spent and held as usual.
+            FeedCrystal();
+            Assert.Equal(1, game.crystalsLeft);
+            Assert.Equal(1, create.crystalsAdded);
+            Assert.True(generator.generatorHasCrystal);
         }
 
         [Fact]
